Tapping a button on the stage screens twice in quick succession sends its screen change twice. A double tap on Start can push two "start game" events, and Back, Retire, Next Stage, Try Again, My Page and the trophy window behave the same way. A tap on a stage while the map is still zooming goes straight through. Taps and swipes that land while the screen is already leaving, or while the map is zooming in or out, should be ignored for a short moment so that one tap only ever causes one change. The controller's own calls to Back, GameRetire and ToMyPageButtonClick must keep working as they do today.

Every button on the stage screens ends up in ReceivedEvent. A "ButtonClick" carries the pressed layout. Names that start with "Area" or "Stage" and end in a number go to AreaSelected or StageSelected, and every other name is matched in the inner switch. Most of those branches end in pushEvent. That helper plays the decide sound, hands a UIEventData to the ViewManager for the default controller, and writes a debug line. Nothing records that an event has just been sent, so the next tap is handled exactly like the first.

That is the weakness. The ViewManager almost certainly runs the screen change over several frames: fading out, loading the game, showing the start screen. During that time the old buttons are probably still live. A second tap on StartButton a tenth of a second after the first pushes "OnGamePlay" again, and the stage node waiting for it gets the event twice. RetireButton is the same, and so are NextStageButton, TryAgainButton, BackButton and ToMyPageButton. For ToMyPageButtonClick, a second tap also stops the two BGM clips again, which does no harm, but the event itself is duplicated. Map zooming has the same issue. AreaSelected calls stageScreen.DirectZoomIn and returns at once, so a tap on a stage button while the zoom is still moving probably selects a stage the player never aimed at. ResetZoom from ZoomOutButton works the same way.

I want a short hold on input after any tap that starts one of these changes. The hold is a single float, inputHeldUntil, measured in Time.unscaledTime. While that time is in the future, ReceivedEvent drops "Swipe" and "ButtonClick" before it looks at them, writes a debug line in the same format pushEvent already uses, and returns. I use unscaled time on purpose. The clear screen comes right after a game, and the game may leave timeScale at zero or below one. A hold measured in scaled time could then last much longer than intended, or forever.

Which events start a hold, and for how long, I keep in one static table keyed by event name. The screen changes are "OnGoToStage", "OnGameRetire", "OnToMyPageClicked", "OnMainCharacterSelection", "OnGamePlay", "OnNextStage" and "OnTryAgain", and each gets 1.0 seconds. "OnShowTateInfo" opens what looks like a window over the screen rather than a new screen, so it gets a shorter 0.5 seconds. pushEvent looks up the event it has just pushed and starts the hold when it finds one. Any event not in the table pushes exactly as today. Putting the lookup in pushEvent means StageSelected, Back, GameRetire and ToMyPageButtonClick are all covered without a separate check in each of them.

The code offers another route: one "transition pending" flag, set when an event is pushed and cleared when the next screen reports that it is ready. I do not take it. Nothing this receiver handles tells it when a screen change has finished, because ReceivedEvent only switches on "Swipe" and "ButtonClick". A flag with no reliable release could lock the screen for good if a node ignores an event, for example "OnMainCharacterSelection" pushed by CharacterSelectButton when the start screen is already up. A hold that runs out by itself can never leave the player stuck. At worst it ignores a deliberate tap for under a second.

The zoom hold lives outside the table, because zooming is not a pushed event. AreaSelected calls holdInput with ZOOM_HOLD_SECONDS (0.5) right after DirectZoomIn, and the ZoomOutButton branch does the same after ResetZoom. The locked-area early return in AreaSelected comes before the zoom and before the hold, so a tap on a locked area still does nothing and does not hold input either. StageSelected likewise returns for a locked stage before it reaches pushEvent, so no hold starts there.

holdInput takes the later of the current end time and now plus the new length, using Mathf.Max. A short hold can therefore never cut a longer one short. This matters if a zoom-out hold of 0.5 seconds were started during a 1.0 second screen-change hold. The default value of inputHeldUntil is 0. Unscaled time is never below zero, so the check "Time.unscaledTime < inputHeldUntil" is false from the first frame, and the screen accepts input straight away as it does today.

The gate sits only in ReceivedEvent, not in the public methods. The controller calls Back, GameRetire and ToMyPageButtonClick on this component directly. Those calls are the program deciding to move, not a stray tap, so they must not be swallowed. They still go through pushEvent, though, so they start a hold and any tap that follows them is ignored for the same moment. That is the behaviour I want, since the screen is leaving anyway.

Swipes are held together with taps. On the start screen a swipe probably turns the character carousel, and on the map it probably pans. Neither makes sense while the screen is going away or zooming. The cost is that a player who swipes the carousel within a second of the start screen's "OnMainCharacterSelection" push sees nothing happen. I accept that, because the start screen is most likely still sliding in during that second.

Here is one example. Start is tapped at unscaled time 10.0 and again at 10.1. Today both taps reach the "StartButton" case and "OnGamePlay" is pushed twice, with the decide sound played twice. With the change, the first push sets inputHeldUntil to 11.0. The second tap finds 10.1 < 11.0, is logged as ignored and returns before the switch. One event and one sound result.

A second example. Area3 is tapped at 20.0 by a player whose CurrentArea is 2, and Stage2 is tapped at 20.2. The area check 3 - 1 > 2 is false, so the zoom runs as before and input is held until 20.5. Today the Stage2 tap would call StageSelected(1) in the middle of the zoom. Now it is dropped, and a Stage2 tap at 20.6 is handled normally.

Two comments have to follow the change. The class summary says the receiver drives the controller's actions and pushes events, and it should now also say that input is held for a moment after a screen change or a zoom. The new fields get their own summaries explaining the hold lengths and why the time is unscaled. The comment about map buttons being numbered by name stays true as written.

A test should pin down a few things. Two ButtonClick events for "StartButton" inside one second push one event. The same two clicks more than a second apart push two. A "Stage" click within half a second of an "Area" click is ignored. A locked area tap does not start a hold. A direct call to Back while a hold is running still pushes "OnGoToStage". Buttons that push nothing, such as NextCharacterButton, BomButton and PotionButton, should also be checked: they start no hold, so repeated taps on them keep working as fast as today.

The new code only needs Time.unscaledTime and Mathf.Max from UnityEngine, which is already imported, and Dictionary, which is already in use for paramData. No new import is needed and no name that other code calls changes.

@@ -5,12 +5,52 @@
 /// <summary>
 /// The stage screen's receiver: the area map, the stage's start screen with its character
 /// carousel and auto items, and the clear screen. It drives the controller's actions and pushes the
-/// Stage.Main events the stage nodes wait for.
+/// Stage.Main events the stage nodes wait for. After a tap that changes the screen or zooms the map,
+/// further taps and swipes are held off for a moment so that one tap only ever causes one change.
 /// </summary>
 public class StageScreenUIEvent : DRANETECEventReceiver
 {
 	private Dictionary<string, object> paramData = null;
 
+	/// <summary>
+	/// Seconds taps and swipes are held off after an event that moves to another screen or opens a
+	/// window over this one, so that a second tap cannot push the same change again.
+	/// Events not listed here hold nothing.
+	/// </summary>
+	private static readonly Dictionary<string, float> inputHoldSeconds = new Dictionary<string, float>()
+	{
+		{ "OnGoToStage", 1.0f },
+		{ "OnGameRetire", 1.0f },
+		{ "OnToMyPageClicked", 1.0f },
+		{ "OnMainCharacterSelection", 1.0f },
+		{ "OnGamePlay", 1.0f },
+		{ "OnNextStage", 1.0f },
+		{ "OnTryAgain", 1.0f },
+		{ "OnShowTateInfo", 0.5f },
+	};
+
+	/// <summary>
+	/// Seconds taps and swipes are held off while the map zooms in on an area or back out.
+	/// </summary>
+	private const float ZOOM_HOLD_SECONDS = 0.5f;
+
+	// Unscaled time until which taps and swipes are ignored; unscaled so that a slowed or paused
+	// game cannot stretch the hold.
+	private float inputHeldUntil = 0f;
+
+	/// <summary>
+	/// Holds off taps and swipes for the given seconds; a shorter hold never cuts a longer one short.
+	/// </summary>
+	private void holdInput(float seconds)
+	{
+		inputHeldUntil = Mathf.Max(inputHeldUntil, Time.unscaledTime + seconds);
+	}
+
+	private bool isInputHeld
+	{
+		get { return Time.unscaledTime < inputHeldUntil; }
+	}
+
 	private void Awake()
 	{
 		paramData = new Dictionary<string, object>();
@@ -26,6 +66,11 @@
 		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE, 0, false, 1, 1, SoundClipData.ClipType.SE);
 		SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData(event_name, param));
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]Event:{3}", System.DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name, event_name), (int)HelperTools.DebuggingTypeEnum.GnomeEngine);
+		float hold_seconds;
+		if (inputHoldSeconds.TryGetValue(event_name, out hold_seconds))
+		{
+			holdInput(hold_seconds);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +125,7 @@
 		}
 		SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE, 0, false, 1, 1, SoundClipData.ClipType.SE);
 		stageScreen.DirectZoomIn(area);
+		holdInput(ZOOM_HOLD_SECONDS);
 	}
 
 	/// <summary>
@@ -96,6 +142,12 @@
 	public override void ReceivedEvent(string key, object data, params object[] args)
 	{
 		paramData.Clear();
+		// A tap or swipe landing while the screen is leaving or the map is zooming is dropped.
+		if ((key == "Swipe" || key == "ButtonClick") && isInputHeld)
+		{
+			HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]Ignored:{3}", System.DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name, key), (int)HelperTools.DebuggingTypeEnum.GnomeEngine);
+			return;
+		}
 		switch (key)
 		{
 			case "Swipe":
@@ -123,6 +175,7 @@
 				{
 					case "ZoomOutButton":
 						stageScreen.ResetZoom();
+						holdInput(ZOOM_HOLD_SECONDS);
 						break;
 					case "ToMyPageButton":
 						ToMyPageButtonClick();
